The first-chest tutorial step indexes the first entry of the backpack's chest list without checking it. An empty list throws partway through, leaving the info text on screen. A chest that disappears while the step waits for its countdown leaves the backpack, HUD and buttons without colliders. In both cases the step should end cleanly, restore input and leave the tutorial unsaved.

Today the step shows the "tutorial_26" text, asks `backpackLogic.GetChestsGameItems()` for the chests and takes `chestsGameItems[0]` directly. The comment above that line already admits that an empty list throws. By then the info text has been added to the overlay layer. The exception ends the coroutine, so that text is never destroyed. If the list comes back null, the result is a NullReferenceException instead. In both cases nothing useful happens and the screen is left in a half-started tutorial state.

The second weakness comes after the colliders are switched off. The backpack, the player HUD, the settings button and the map button all lose their colliders, and only the chest's colliders are turned back on. The step then polls `chestGameItem.IsCountDownStarted()` every frame. If the chest object is destroyed during that wait, the loop can never finish. The code that re-enables the colliders is only reached much later, so the player is stuck with a dead backpack and HUD.

For the empty case I check the list for null, for a count of zero and for a first entry that Unity already considers destroyed. If any of these holds, I destroy the info text and end with `yield break`. This happens before any collider is touched, so nothing needs restoring. I deliberately do not call `SaveTutorial` there. The step was never actually done. Marking it completed would also hide the settings button and probably tell `Tutorial_GameplayPlay` that the chest tutorial happened, since that class looks this tutorial up by name and reads its id. Leaving it unsaved lets the tutorial system probably offer it again once a chest exists. Whether it re-triggers in a tight loop depends on the trigger logic, and that still has to be checked.

For the destroyed-chest case I fold Unity's object truth test into the wait loop's condition. This avoids calling `IsCountDownStarted` on a dead object. After the loop, a missing chest means the step bails out. It turns the colliders of the backpack, the HUD, `btnSett` and `btnMap` back on, removes the text and the pointer, and ends without saving. I chose to restore exactly what was disabled rather than to keep waiting for another chest, because another chest may never appear. Later waits happen inside the popup flow and stay as they are.

Example: with an empty chest list the present code throws ArgumentOutOfRangeException at index 0, and the "tutorial_26" text stays visible. With the new lines the text is destroyed, the coroutine ends, and no tutorial id is saved. With one chest that is later removed before its countdown starts, the present code spins forever with the HUD unclickable. The new code leaves the loop, restores all four collider groups and ends. A test should cover the empty list and a chest destroyed during the first wait, and assert that the colliders are enabled and the tutorial is not saved. The normal path with a valid chest must behave exactly as before.

@@ -27,9 +27,18 @@
         FrameInfoText frameTextInfo = Holder.Instance.AddFrameInfoText(Localization.Get("tutorial_26"), Holder.Instance.overlayLayer,
    new Vector3(0, -40, 0), 180, 95);
 
-        // The first chest is indexed directly, so the list must hold at least one chest. An empty
-        // list throws here.
+        // The first chest in the list is the one the tutorial points at. Without a chest there is
+        // nothing to open: the info text is removed and the step ends unsaved, before any collider
+        // is touched.
         List<GameItem> chestsGameItems = Holder.Instance.backpackLogic.GetChestsGameItems();
+        if (chestsGameItems == null || chestsGameItems.Count == 0 || !chestsGameItems[0])
+        {
+            if (frameTextInfo)
+            {
+                GameObject.Destroy(frameTextInfo.gameObject);
+            }
+            yield break;
+        }
         GameItem chestGameItem = chestsGameItems[0];
 
         GameObject pointer = Holder.Instance.AddPointerHand(Holder.Instance.overlayLayer,
@@ -49,10 +58,28 @@
         Helpers.SetAllColliders(btnSett, false);
         Helpers.SetAllColliders(btnMap, false);
 
-        // Polls once per frame until the chest's countdown has started.
-        while (!chestGameItem.IsCountDownStarted())
+        // Polls once per frame until the chest's countdown has started. If the chest goes away
+        // while waiting, the locked colliders are restored and the step ends unsaved.
+        while (chestGameItem && !chestGameItem.IsCountDownStarted())
         {
             yield return null;
+        }
+
+        if (!chestGameItem)
+        {
+            Helpers.SetAllColliders(backpackLogic.gameObject, true);
+            Helpers.SetAllColliders(MainGUI.Instance.playerHUD, true);
+            Helpers.SetAllColliders(btnSett, true);
+            Helpers.SetAllColliders(btnMap, true);
+            if (frameTextInfo)
+            {
+                GameObject.Destroy(frameTextInfo.gameObject);
+            }
+            if (pointer)
+            {
+                GameObject.Destroy(pointer);
+            }
+            yield break;
         }
 
         if (frameTextInfo)
